Baddies that spawn at or just beyond the screen edge can be killed before the player ever sees them. The per-frame check treats "not on screen" as "has left the screen", and an East-entering enemy is placed a full screen width past its release point, so it is probably off camera on its very first update. Enemies should only die from leaving the view after they have actually been in it. One that never shows up should still be cleaned up after a short wait, and slower enemies should get a longer wait to come into view.

Today `Baddy.Update` does three things. It turns the millisecond component of the frame time into seconds, moves `location` by `direction * moveSpeed * t`, and sets `alive = false` whenever `Camera2D.Instance.onScreen(this)` returns false. The comment above that check says leaving the view counts as death. The code does not test for leaving, though. It tests for being outside the view, and those are only the same thing for a baddy that started inside.

The constructor shows that baddies do not start inside. With `DistanceToWin` 10000 and `EntryTime` 0.25, the offset is 2500. For `Cardinal.East` the location becomes `offSet + DataCarrier.ScreenWidth`, so 3780 on a 1280-wide screen. For a 64-pixel texture the entry point becomes `offSet - Width / 2`, which is 2468. BaddyManager moves a pending baddy into play once `westScreenEdge()` passes `EntryPoint.X`. If the view is about one screen wide, its east edge is then near 3748. The turtle's location at 3780 lies past that edge. The first Update after release probably finds it off screen, and the turtle is dead before it is ever drawn. Animal.Draw then fades it out and removes it.

North and South entries sit at `Y = 0` and `Y = ScreenHeight`, exactly on the top and bottom edges. Whether they count as visible on the first frame depends on how `onScreen` measures bounds. That still has to be checked, but those entries are probably also at risk of the same instant death. The `default` case keeps whatever location the template had, which could be anywhere.

What is missing is memory. A baddy needs to know whether it has been seen yet. I will add a protected `hasEntered` flag. Update sets it the first time `onScreen` is true. Once it is set, the existing rule applies unchanged: off screen means dead, and the same fade-and-remove path runs.

Before it is set, being off screen is expected, but it cannot be allowed forever. A turtle placed on the east side with a positive `direction.X` walks away from the camera. Without a cutoff it would never be seen and never removed. I will count the seconds a not-yet-entered baddy spends off screen in `offScreenTime`. When that count passes `entryGrace`, the baddy dies as before. The count resets to zero whenever the baddy is seen, though after entry that reset no longer matters.

I considered a simpler fix: in the constructor, nudge the spawn location inward so every baddy starts visible. That would change where enemies appear, which the level data's `ScreenEntry` and `ScreenPosition` values rely on. It would also not help the default case or subclasses like Bat and Condor that move differently. I also considered skipping the visibility check for the first frame or first N frames. That only works if the baddy happens to come into view within that count. It would still kill slow enemies and would still leave runaways alive for that long with no link to their speed. A seen-once flag plus a time budget states the rule directly.

The check moves into its own protected method, `TrackScreenPresence(float elapsed)`, called from Update with the same `t` used for movement. Bat and Condor call `base.Update(gameTime)`, so they get the new rule without changes. Buffalo and Scorpion probably inherit Update as-is and get it the same way. Keeping the method protected lets a subclass that overrides Update without calling base still opt in. The method returns early if `alive` is already false. That changes nothing, because the old code only ever cleared the flag.

The time budget needs a default and a way to tune it. I will add a public `DefaultEntryGrace` constant of 2 seconds, which the Baddy constructor assigns to `entryGrace`. I will also add an `EntryGrace` property whose setter clamps negatives to zero. A negative budget would mean "dead before the first frame", which is the bug being fixed. Read-only `HasEntered` and `OffScreenTime` properties let the manager or a debug overlay see the state. `EntryPoint` and `Score` keep their names and behaviour, so BaddyManager's `EntryPoint.X` comparison and the `new Turtle(...)` call compile as today.

A fixed two seconds is wrong for slow enemies. A turtle placed just past the edge has to cover roughly half its width plus its own width before the camera sees it, and the camera's own scrolling probably helps only sometimes. In the Turtle constructor, after `moveSpeed` is set from the marker, I will raise the budget to `2 * template.Texture.Width / moveSpeed` when that is longer than the default. With a 64-pixel texture and speed 50, that gives 2.56 seconds. With speed 200 it gives 0.64, so the default of 2 stands. I use `template.Texture.Width` because the base constructor already reads it that way, and `MathHelper.Max` because XNA's MathHelper is already in use. When `moveSpeed` is zero or less, the division is skipped and the default applies. A turtle that does not move can then only come into view through camera scrolling.

Edge cases follow. The elapsed time is still the millisecond component. For a frame longer than a second, the entry timer undercounts just as movement does today. I leave that alone because changing it would alter movement speed on slow frames, which this task does not ask for. The timer only grows while the baddy has not entered. A baddy visible on its first frame behaves exactly as today from then on. Dynamite can still destroy a baddy that has not entered yet, because `ReactTo` tests `alive` and distance, not visibility. That scoring path is untouched.

Walking the East example through the new lines: the turtle at X 3780 is off screen on frame one, so `offScreenTime` becomes 0.016 and `alive` stays true. Moving west at 50 units per second, it gains about 0.8 pixels per frame, and the camera probably scrolls toward it as well. Once any part of it counts as on screen, `hasEntered` flips. When it later drifts off the west side, the next Update sets `alive` to false, as the old code would have. If the same turtle had `direction.X` positive, it would keep moving away. After 2.56 seconds of frames `offScreenTime` would exceed `entryGrace`, and it would be marked dead and removed as before.

The comments need to keep up. The file header says Update marks the enemy dead once the camera no longer sees it. It will now say the enemy dies when it leaves the view after having been seen, or when it fails to appear in time. The comment in the `default` case will note that such baddies are held to the same entry budget. The old comment above the onScreen check moves into the new method, where the fade-and-remove note still applies to the already-entered branch.

Tests should pin down four things. A baddy constructed off screen survives its first Update and has `HasEntered` false. The same baddy dies once `OffScreenTime` passes `EntryGrace` without ever being visible. A baddy that has been visible dies on the first off-screen update after that. Turtles with low speed get an `EntryGrace` equal to twice the texture width divided by speed, while fast ones keep 2. Setting `EntryGrace` to a negative value should read back as zero.

@@ -3,7 +3,8 @@
  * straight line and die when exploded dynamite reaches them. The Baddy constructor places each one
  * by entry side, entry time and screen position, and the Turtle constructor takes direction, speed
  * and scale from the same marker. Each frame Update moves the enemy and marks it dead once the
- * camera no longer sees it. ReactTo runs the Dynamite behaviors and awards 50 points on a
+ * camera has seen it and it then leaves the view, or once it has waited off screen longer than its
+ * entry grace time without ever appearing. ReactTo runs the Dynamite behaviors and awards 50 points on a
  * destroying hit.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,24 @@
     {
         protected int score;
         /// <summary>
+        /// Seconds a baddy that has not yet been seen may spend outside the camera view before it
+        /// is given up on. Used as the starting value of entryGrace.
+        /// </summary>
+        public const float DefaultEntryGrace = 2f;
+        /// <summary>
+        /// True once the camera has seen this baddy at least once. Until then being off screen is
+        /// expected, since baddies are placed at or beyond the screen edges.
+        /// </summary>
+        protected bool hasEntered;
+        /// <summary>
+        /// Seconds spent off screen while still waiting to enter the view.
+        /// </summary>
+        protected float offScreenTime;
+        /// <summary>
+        /// How long the baddy may wait off screen before it counts as dead without ever entering.
+        /// </summary>
+        protected float entryGrace;
+        /// <summary>
         /// Set by the constructor from the entry side, and left at Vector2.Zero when the side
         /// matches no case.
         /// </summary>
@@ -36,9 +55,26 @@
             set { entryPoint = value; }
         }
 
+        public bool HasEntered {
+            get { return hasEntered; }
+        }
+
+        public float OffScreenTime {
+            get { return offScreenTime; }
+        }
+
+        public float EntryGrace {
+            get { return entryGrace; }
+            set { entryGrace = value < 0f ? 0f : value; }
+        }
+
         public Baddy(Animal template, MarkerBaddy baddyData)
             : base(template)
         {
+            this.hasEntered = false;
+            this.offScreenTime = 0f;
+            this.entryGrace = DefaultEntryGrace;
+
             // Entry time scales the level length into a horizontal offset, e.g. DistanceToWin
             // 10000 and EntryTime 0.25 give 2500. North and South add ScreenPosition times the
             // screen width, so 0.5 of 1280 adds 640. East and West sit at the far or near edge,
@@ -61,7 +97,8 @@
                     this.location = new Vector2(offSet, MathHelper.Lerp(0f, DataCarrier.ScreenHeight, baddyData.ScreenPosition));
                     this.entryPoint = new Vector2(offSet + (template.Texture.Width / 2), DataCarrier.ScreenHeight / 2);
                     break;
-                // Any other side keeps the location copied from the template.
+                // Any other side keeps the location copied from the template, and must still come
+                // into view within the entry grace time like any other baddy.
                 default:
                     break;
             }
@@ -76,12 +113,40 @@
             float t = gameTime.ElapsedGameTime.Milliseconds / 1000f;
             Vector2 distance = (this.direction * this.moveSpeed) * t;
             this.location += distance;
-            // Leaving the camera view counts as death; Animal.Draw then fades the enemy out and
-            // sets Remove.
-            if (!Camera2D.Instance.onScreen(this)) {
+            // The same frame time drives the entry timer, so a baddy placed off screen gets its
+            // grace time to appear before being off screen counts against it.
+            TrackScreenPresence(t);
+
+        }
+
+        /// <summary>
+        /// Notes when the camera first sees this baddy. After that, leaving the view counts as
+        /// death; before that, the baddy dies only once it has waited off screen longer than
+        /// entryGrace seconds.
+        /// </summary>
+        protected void TrackScreenPresence(float elapsed)
+        {
+            if (!alive) {
+                return;
+            }
+
+            if (Camera2D.Instance.onScreen(this)) {
+                hasEntered = true;
+                offScreenTime = 0f;
+                return;
+            }
+
+            if (hasEntered) {
+                // Seen before and now out of view: gone for good. Animal.Draw then fades the
+                // enemy out and sets Remove.
                 alive = false;
-            }
-
+                return;
+            }
+
+            offScreenTime += elapsed;
+            if (offScreenTime > entryGrace) {
+                alive = false;
+            }
         }
 
     }
@@ -97,6 +162,12 @@
             this.scale = baddy.Scale;
             this.alive = true;
 
+            // A slow turtle needs longer to cover its own width and come into view from the edge
+            // it is placed on, so the wait grows when twice its width takes longer than the
+            // default to cross.
+            if (this.moveSpeed > 0f) {
+                this.EntryGrace = MathHelper.Max(DefaultEntryGrace, (2f * template.Texture.Width) / this.moveSpeed);
+            }
 
             // Any leftward X flips the sprite horizontally; zero or rightward X draws the texture
             // as it is.
